Restarting the multiplayer search is unreliable. When the host waits too long, or the ID check in the info exchange fails, the menu disconnects and connects again in the same frame. The new connection is probably refused because the old one is still closing, so the player sits on the lobby screen forever. Failed or lost connections are only logged. Room list updates can also fire a second join while one is already pending.

A restart should always end in a fresh search. Repeated connection failures should give up and return the player to the name screen.

Today there are two places that start the search over. The host's wait coroutine runs `PhotonNetwork.Disconnect()` and then `Connect()` straight after, once nobody has joined in 5 to 11 seconds. The `sendInfo` branch does the same when the received ID equals the player's own. `Connect` then calls `PhotonNetwork.ConnectUsingSettings(Rules.gameVersion)`. PUN probably only accepts a connect request while the peer is fully disconnected, and `Disconnect` only starts closing the connection. The reconnect is therefore most likely ignored. The host then stays on the lobby container with the loaders spinning, and nothing ever tries again, because the only other retry is the coroutine that just finished.

The cause is ordering, not a missing call. Any restart has to know whether the old connection is still open. If it is, the restart closes it and connects again only when the disconnect callback arrives. I will put this in one place that both restart paths and the connect button use.

The first Connect press goes through the same path. After backing out to the name screen, `showNameContainer` calls `Disconnect`. A quick press on Connect would hit the same refused request, so that case is covered too.

My approach is a private `restartMatchmaking`, split in two. When `PhotonNetwork.connectionState` is already `ConnectionState.Disconnected`, it connects at once through `beginConnection`. Otherwise it sets `reconnectPending` and disconnects. A new `OnDisconnectedFromPhoton` handler connects again when the flag is set and `playerLeftLobbu` is false. The `playerLeftLobbu` check keeps someone who backed out from being pulled back in. `Connect` still reads the name, shows the lobby and parses the bet with `int.Parse`. A bad bet therefore still throws before any connection is made, so that comment stays true. After parsing, `Connect` calls `restartMatchmaking` instead of `ConnectUsingSettings`.

`Connect` also has to clear `playerLeftLobbu`. At present that flag only turns false in `OnJoinedRoom`. A player who backed out and then pressed Connect again would otherwise have the reconnect after the disconnect blocked. I am updating the flag's doc comment to match. `showNameContainer` sets the flag and clears `reconnectPending` before it disconnects, so its own disconnect callback never starts a new search.

I considered a simpler option the code suggests: replace the immediate `Connect()` with a coroutine that waits a fixed time and then connects. I rejected it because it only guesses at how long closing takes. Driving the reconnect from the disconnect callback is exact, and it works the same whether closing is fast or slow.

The host wait coroutine has a related weakness. It is started without keeping a handle, so several can be running at once: one from an earlier room, one from the current room. An old one firing later could tear down a room where a client is just arriving. I will keep the `Coroutine` returned by `StartCoroutine` in `hostWaitRoutine`. `stopWaitingForPlayer` stops it before a new one starts, on every restart, on leaving to the name screen, and when the client's info arrives at the host. The coroutine clears the handle itself before calling `restartMatchmaking`, so it never tries to stop itself. Its existing check on `playerConnectedToHost` and `playerLeftLobbu` stays as a second guard.

`OnReceivedRoomListUpdate` calls `JoinRandomRoom` on every update. An update that lands while the join, or the create that follows a failed join, is still waiting would send a second request. That request could override `isHost` back to false while a room is being created. I am adding `roomRequestPending` to cover this. It is set when a join is sent and left set through `OnPhotonRandomJoinFailed` and the create. It is cleared in `OnJoinedRoom`, in a new `OnPhotonCreateRoomFailed`, on disconnect and on every restart. `isConnected` still turns true on the first update, so the ping label in `OnGUI` behaves as before. A failed create clears the flag and resets `isHost`, and the next room list update probably tries a random room again.

Connection failures currently stop at a log line in `OnFailedToConnectToPhoton`. A connection lost mid-search is not handled at all. Both now go to `handleConnectionFailure`. The new `OnConnectionFail` takes `object`, like the existing failure callback. That function counts failures in `connectionFailures`. Below `maxConnectionFailures`, which is 3, it restarts. At 3 it logs and calls `showNameContainer`, which disconnects and marks the lobby as left. `OnJoinedLobby` resets the count, so only failures in a row count.

The failure handler does nothing once the player has left the lobby, or once `matchFound` is set. `matchFound` is set in `sendInfo` where the countdown is shown. Starting a new search under a running countdown would be wrong, and today that case starts no new search, so it stays that way. `Connect` clears `matchFound` for a fresh search.

The handler may run when the peer is already disconnected, or while it is still closing. In the first case it connects at once, and the later disconnect callback, if any, finds `reconnectPending` false and does nothing. In the second case the reconnect waits for that callback. Either way only one connect request goes out.

Here is one example with the old lines. A host's coroutine fires after, say, 7 seconds with `playerConnectedToHost` false and `playerLeftLobbu` false. It calls `Disconnect`, then `Connect`, and `ConnectUsingSettings` runs while the state is still disconnecting, so the host probably never searches again. With the new lines, the state is not `Disconnected`, so `reconnectPending` becomes true and `Disconnect` runs. `OnDisconnectedFromPhoton` then calls `beginConnection`, the lobby's room list update sends one `JoinRandomRoom`, and the search resumes.

A second example: the server cannot be reached three times in a row. The old lines log three times in total and leave the lobby screen up. The new lines restart after the first and second failure, with `connectionFailures` at 1 and then 2. On the third they return to the name screen, and no pending reconnect remains.

Nothing a caller uses changes name or signature. `Connect`, `showNameContainer`, `setName` and the RPCs keep their shape. The `sendInfo` and `startGame` messages stay the same, so two clients on the same game version still talk to each other. The name-screen path that the input test drives with Return and Escape is untouched. The header comment gains a sentence on restarts and failures.

A test should pin down several things. Triggering the host timeout while connected results in exactly one new connection, and only after the disconnect callback. Backing out during a pending restart leads to no reconnect. Two room list updates before an answer send one join. The third consecutive failure shows the name container, while a lobby join in between resets the count.

@@ -4,7 +4,9 @@
  * two-player room. A joining client broadcasts its name and ID through sendInfo, the host answers
  * with its own, and the client then fires startGame so both show the countdown. The host retries
  * by reconnecting if nobody joins within 5 to 11 seconds, and a peer leaving before the game ends
- * reloads this scene, which then shows a disconnect window.
+ * reloads this scene, which then shows a disconnect window. A restart waits for the old connection
+ * to close before connecting again, and failed or lost connections are retried until three in a
+ * row send the player back to the name screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,37 @@
     /// </summary>
     private bool playerConnectedToHost;
     /// <summary>
-    /// True after the player backs out to the name screen and false after joining a room; it stops
-    /// the retry coroutine from reconnecting someone who left.
+    /// True after the player backs out to the name screen and false again once Connect is pressed
+    /// or a room is joined; it stops the retry coroutine and any pending reconnect from
+    /// reconnecting someone who left.
     /// </summary>
     private bool playerLeftLobbu;
+
+    /// <summary>
+    /// Set when matchmaking has to start over while the old connection is still open; the new
+    /// connection is made in OnDisconnectedFromPhoton once the old one has closed.
+    /// </summary>
+    private bool reconnectPending;
+    /// <summary>
+    /// True from a join or create request until its answer, so room list updates that arrive in
+    /// between do not send another request.
+    /// </summary>
+    private bool roomRequestPending;
+    /// <summary>
+    /// True once both players have exchanged info and the countdown shows; a lost connection after
+    /// that is not turned into a new search.
+    /// </summary>
+    private bool matchFound;
+    /// <summary>
+    /// Failed or lost connections since the lobby was last reached; at maxConnectionFailures the
+    /// search stops and the name screen shows again.
+    /// </summary>
+    private int connectionFailures;
+    private const int maxConnectionFailures = 3;
+    /// <summary>
+    /// The running host wait, kept so it can be stopped before a new one starts.
+    /// </summary>
+    private Coroutine hostWaitRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -91,10 +120,12 @@
         listContainer.SetActive(false);
         lobbyContainer.SetActive(false);
 
-        // Disconnects when going back to the name screen and marks the lobby as left so a pending
-        // host timer does not reconnect.
+        // Marks the lobby as left and drops any pending restart before disconnecting, so neither
+        // a host timer nor the disconnect callback reconnects.
+        playerLeftLobbu = true;
+        reconnectPending = false;
+        stopWaitingForPlayer();
         PhotonNetwork.Disconnect();
-        playerLeftLobbu = true;
     }
     
 	public void showHostOrClientContainer() {
@@ -145,12 +176,78 @@
 		showLobbyContainer();
         // int.Parse throws on empty or non-numeric bet text, so Connect stops before connecting.
         Rules.gameBet = int.Parse(playerBet.text);
+        playerLeftLobbu = false;
+        matchFound = false;
+        connectionFailures = 0;
+        restartMatchmaking();
+	}
+
+    /// <summary>
+    /// Starts the search over. A new connection can only be made once the old one is fully closed,
+    /// so when one is still open it is closed first and OnDisconnectedFromPhoton connects again.
+    /// </summary>
+    void restartMatchmaking() {
+        stopWaitingForPlayer();
+        roomRequestPending = false;
+        isConnected = false;
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected) {
+            beginConnection();
+        } else {
+            reconnectPending = true;
+            PhotonNetwork.Disconnect();
+        }
+    }
+
+    void beginConnection() {
+        reconnectPending = false;
+        roomRequestPending = false;
         PhotonNetwork.ConnectUsingSettings(Rules.gameVersion);
-	}
+    }
+
+    void stopWaitingForPlayer() {
+        if (hostWaitRoutine != null) {
+            StopCoroutine(hostWaitRoutine);
+            hostWaitRoutine = null;
+        }
+    }
+
+    void OnDisconnectedFromPhoton() {
+        Debug.Log("Disconnected from server");
+        isConnected = false;
+        roomRequestPending = false;
+        if (reconnectPending && !playerLeftLobbu) {
+            beginConnection();
+        }
+        reconnectPending = false;
+    }
 
     void OnFailedToConnectToPhoton(object parameters) {
         Debug.Log("Failed to connect to server. Check network: " + parameters);
-	}
+        handleConnectionFailure();
+	}
+
+    void OnConnectionFail(object cause) {
+        Debug.Log("Connection to server lost: " + cause);
+        handleConnectionFailure();
+    }
+
+    /// <summary>
+    /// Retries the search after a failed or lost connection and gives up with the name screen
+    /// after maxConnectionFailures in a row. Nothing happens once the player has left or a match
+    /// has been found.
+    /// </summary>
+    void handleConnectionFailure() {
+        if (playerLeftLobbu || matchFound) {
+            return;
+        }
+        connectionFailures++;
+        if (connectionFailures >= maxConnectionFailures) {
+            Debug.Log("Giving up after " + connectionFailures + " failed connections.");
+            showNameContainer();
+        } else {
+            restartMatchmaking();
+        }
+    }
 
 	void OnGUI(){
 		string ping = string.Empty;
@@ -167,19 +264,27 @@
 
     void OnJoinedLobby() {
         Debug.Log("Joinde lobby...");
-    }
-
-    /// <summary>
-    /// Every room list update tries a random room and assumes the client role; a failed join
-    /// switches to host below.
+        // Reaching the lobby counts as a good connection, so earlier failures no longer count.
+        connectionFailures = 0;
+    }
+
+    /// <summary>
+    /// A room list update tries a random room and assumes the client role; a failed join
+    /// switches to host below. Updates that arrive while a join or create request is still
+    /// waiting for its answer are ignored.
     /// </summary>
     void OnReceivedRoomListUpdate() {
+        isConnected = true;
+        if (roomRequestPending) {
+            return;
+        }
+        roomRequestPending = true;
         PhotonNetwork.JoinRandomRoom();
         isHost = false;
-        isConnected = true;
     }
 
     void OnPhotonRandomJoinFailed() {
+        // The create request that follows keeps roomRequestPending set until its answer.
         isHost = true;
         hostGameNow();
     }
@@ -187,6 +292,7 @@
 	void OnJoinedRoom(){
         Debug.Log("Joined room");
         playerLeftLobbu = false;
+        roomRequestPending = false;
 		if(!isHost){
 			showLobbyContainer();
 			playerLobbyName.text = playerName;
@@ -206,7 +312,8 @@
             Rules.isHost = true;
             // The host waits for a client; if none arrives the coroutine reconnects and
             // matchmaking starts again.
-            StartCoroutine(lookForAnotherPlayerAfterAWhile());
+            stopWaitingForPlayer();
+            hostWaitRoutine = StartCoroutine(lookForAnotherPlayerAfterAWhile());
 		}
 	}
 
@@ -216,6 +323,13 @@
 		// players.
 		PhotonNetwork.CreateRoom(null, true, true, 2);
 	}
+
+    void OnPhotonCreateRoomFailed() {
+        Debug.Log("Creating room failed");
+        // Clearing the request lets the next room list update try a random room again.
+        roomRequestPending = false;
+        isHost = false;
+    }
 
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info){
 	}
@@ -254,9 +368,9 @@
             // A received ID equal to this player's own ID means the match is not usable, so the
             // player disconnects and starts over.
             if (Rules.multiplayerEnemyId == PhotonNetwork.player.ID) {
-                PhotonNetwork.Disconnect();
-                Connect();
+                restartMatchmaking();
             } else {
+                matchFound = true;
                 loaders.SetActive(false);
                 enemyLeaders.SetActive(true);
                 enemyLeaders.GetComponent<Text>().text = enemyName;
@@ -267,6 +381,7 @@
                 if (isHost) {
                     Score.leftName = enemyName;
                     playerConnectedToHost = true;
+                    stopWaitingForPlayer();
                     GetComponent<PhotonView>().RPC("sendInfo", PhotonTargets.All, playerName, PhotonNetwork.player.ID, isHost);
                 } else {
                     Score.rightName = enemyName;
@@ -286,9 +401,10 @@
         // Random.Range with floats gives a wait anywhere from 5 to 11 seconds.
         yield return new WaitForSeconds(Random.Range(5f, 11f));
         Debug.Log("Waited too long. Looking for another player...");
+        // This wait has run out, so it no longer needs stopping.
+        hostWaitRoutine = null;
         if (!playerConnectedToHost && !playerLeftLobbu) {
-            PhotonNetwork.Disconnect();
-            Connect();
+            restartMatchmaking();
         }
     }
 }
